The birthday reminder list only looks forward. Once a birthday is a day old, the patient drops off the list until it comes round again nearly a year later, so a practice that was closed over a weekend or holiday never learns whom it missed. It should be possible to ask for the birthday list with a number of days to look back as well as ahead, including across New Year. The day a patient was born does not count as a missed birthday. Anyone asking only for the days ahead must get exactly the list they get today.

The birthday list rests on one comparison: the next birthday minus today, in days, must not exceed the number passed in. The helper behind it, nextBirthday, places the birth date in the current year and, if that day is already behind today, moves it on by a year. So a birthday that has just gone by is never seen as recent, only as something almost a year away. The rule is right for a list of upcoming birthdays, but it loses exactly the patients someone would want to greet late.

A concrete case shows it. Take Monday 4 March 2024, a patient born on 2 March 1960 and a window of 7 days. This year's birthday is 2 March 2024, which is before today, so nextBirthday returns 2 March 2025. That is 363 days off, and the patient is left out. On Friday 1 March the same patient is one day away and is on the list. If nobody opens the reminder between Friday and Monday with an eye to the weekend, the birthday simply passes.

Raising the number of days does not help, because it widens the window only forwards. To catch that patient on Monday the window would have to be at least 363 days, which takes in nearly everybody. The look-back therefore has to be a separate number, and it needs the most recent birthday, a date the present code at best works out only to move it on by a year.

I want the existing one-argument GetBirthdayList to keep its signature and its results, since the birthday reminder form calls it with its BirthdayRemindingDays setting. It becomes the case with a look-back of 0, and a second form of the method takes both numbers. An optional parameter would also compile for that caller, but a real overload leaves the old method in place for anything already built against it. Whether the form should offer a look-back setting of its own is a separate decision; here I only make the list able to answer the question.

For 0 to mean precisely what the method does now, the look-back must cover only days strictly before today. If a birthday falling today counted as zero days past, it would satisfy a look-back of 0 by itself, and a negative number of days ahead, which yields nobody at present, would suddenly yield today's birthdays. So lastBirthday returns this year's birthday only when it is before today, and otherwise last year's. The distance is then always at least one day, and a look-back of 0 can never add anyone.

With that rule the first example comes out as wanted. On 4 March 2024 with 7 days ahead and 3 back, the forward test still sees 363 days and fails, while the last birthday is 2 March 2024, two days ago, so the patient is included. The turn of the year works too: on 2 January 2024, for someone born on 30 December 1955, this year's date is 30 December 2024, not before today, so the last birthday is 30 December 2023 and lies three days back. Subtracting within the current year alone would miss that patient.

Both directions have to place a birth date in a given year, including 29 February in a year that lacks it. The present helper does this by capping the day at the length of the month, and I move that step into birthdayInYear so the backward search can apply it to the previous year as well. Someone born on 29 February 1960 then has a last birthday of 28 February 2023 when seen on 1 March 2023, one day back. For last year's date I compute afresh instead of stepping back with AddYears, because stepping back from a capped 28 February would miss the 29th when the previous year is a leap year.

The same subtlety exists in nextBirthday, which rolls a capped date forward with AddYears and can land on 28 February of a leap year. That shifts a forward result by a day in rare cases, but correcting it would change what existing callers receive, so I leave the rollover as it stands and only share the step that builds the date.

One more case belongs to the backward direction: a patient born three days ago. Placing the birth date in the current year gives the day of birth itself, which is no missed birthday, so hadBirthday requires the date to be later than the birth date. Joining the two tests with an or in a single condition also means that a patient who falls into both windows, possible once the two numbers together span about a year, is added only once. The list keeps the order in which the patients are examined, without grouping past and coming birthdays.

The date arithmetic is what a test should pin down: a birthday two days ago with look-backs of 3, 2 and 1, expecting in, in and out; the New Year case; 29 February seen from a common year; a birth a few days ago; and a look-back of 0 giving the same as the one-argument call. As the list measures from the current day, tests probably need birth dates built relative to today. It also remains to be checked that the query supplying the birth dates does not itself restrict them to coming birthdays; it probably returns everyone in follow-up, as the window is applied here.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Patient jobs across the patient list: import references, master data from an import, and
-	/// the reminder lists (birthdays, patients overdue for a follow-up measurement).
+	/// the reminder lists (birthdays coming up or just passed, patients overdue for a follow-up
+	/// measurement).
 	/// </summary>
 	public static class Patient
 	{
@@ -46,6 +47,17 @@
 		/// </summary>
 		public static PatientsCollection GetBirthdayList(int days)
 		{
+			return GetBirthdayList(days, 0);
+		}
+
+		/// <summary>
+		/// The patients in follow-up whose birthday is today, within the next <paramref name="days"/> days
+		/// or was within the last <paramref name="pastDays"/> days. Each patient is listed once.
+		/// </summary>
+		/// <param name="days">How many days to look ahead.</param>
+		/// <param name="pastDays">How many days to look back; 0 leaves out birthdays before today.</param>
+		public static PatientsCollection GetBirthdayList(int days, int pastDays)
+		{
 			PatientsCollection patients = new PatientsCollection();
 			PatientDataProvider provider = new PatientDataProvider();
 			DateTime today = DateTime.Today;
@@ -55,7 +67,7 @@
 				if (birthDate == DateTime.MinValue)
 					continue;
 				DateTime birthday = nextBirthday(birthDate, today);
-				if ((birthday - today).TotalDays <= days)
+				if ((birthday - today).TotalDays <= days || hadBirthday(birthDate, today, pastDays))
 					patients.Add(provider.GetPatientById(Utils.Converter.ToGuid(row["patient_pk"])));
 			}
 			return patients;
@@ -63,9 +75,36 @@
 
 		private static DateTime nextBirthday(DateTime birthDate, DateTime today)
 		{
-			int day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year, birthDate.Month));
-			DateTime birthday = new DateTime(today.Year, birthDate.Month, day);
+			DateTime birthday = birthdayInYear(birthDate, today.Year);
 			return birthday < today ? birthday.AddYears(1) : birthday;
+		}
+
+		/// <summary>
+		/// Whether the latest birthday before today is at most <paramref name="pastDays"/> days ago.
+		/// The day of birth itself does not count as a birthday.
+		/// </summary>
+		private static bool hadBirthday(DateTime birthDate, DateTime today, int pastDays)
+		{
+			DateTime birthday = lastBirthday(birthDate, today);
+			return birthday > birthDate.Date && (today - birthday).TotalDays <= pastDays;
+		}
+
+		/// <summary>
+		/// The latest birthday before today; a birthday today is left to nextBirthday.
+		/// </summary>
+		private static DateTime lastBirthday(DateTime birthDate, DateTime today)
+		{
+			DateTime birthday = birthdayInYear(birthDate, today.Year);
+			return birthday < today ? birthday : birthdayInYear(birthDate, today.Year - 1);
+		}
+
+		/// <summary>
+		/// The birthday in the given year; 29 February becomes 28 February in a year without it.
+		/// </summary>
+		private static DateTime birthdayInYear(DateTime birthDate, int year)
+		{
+			int day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+			return new DateTime(year, birthDate.Month, day);
 		}
 
 		/// <summary>
